The IBS/CBS group can only be built from a total IBS value that the caller has already worked out. That value is written as given, so a total that disagrees with the UF and municipal portions ends up in the fiscal document unnoticed. It should also be possible to build the group from the two portion amounts and have the total follow from them. A non-zero portion whose UF or municipal group is not supplied is a contradiction and should be refused with an argument error naming that amount. Building with a ready-made total must keep working exactly as today.

The constructor takes valorTotalIbs as a plain decimal next to the UF and municipal facades. The comment in its body says outright what happens to it: vIBS is taken as given rather than summed from gIBSUF and gIBSMun. The total and its two portions therefore reach this class as unrelated facts. Whoever builds the group has to do the addition elsewhere, and nothing here relates the result to the portions it is meant to represent.

Take a UF portion of 10.00 and a municipal portion of 2.50. If the caller adds wrongly, or forgets to refresh the total after changing a portion, and passes 12.00, the group carries vIBS 12.00 and nobody is told. With a constructor that receives 10.00 and 2.50 directly, the total becomes 12.50 and there is no separate figure to get wrong. The mistake stops being possible on that path, which I prefer to detecting it afterwards.

I considered checking or replacing the total inside the present constructor, and I reject that. The factory for this class calls it with seven arguments, including a total it holds itself, and that call has to give what it gives today. Silently overriding the total would change issued values, and throwing on a mismatch would break callers who probably have their own rounding rules. An additional constructor with eight parameters leaves that call alone: the argument counts differ, so overload resolution cannot confuse the two, even when several facades are passed as null.

Another route would be to read the amounts out of the built gIBSUF and gIBSMun objects. That ties this class to the inner layout of both groups, whereas so far it only asks each facade for its group and stores it. I would rather have the caller state the two amounts beside the facades they belong to. The limit of this is that nothing verifies that a stated amount equals the one inside its group; the gain is only that the total always equals the two amounts stated. I place each amount right after its facade in the parameter list so that the pairing is easy to read and two decimals never sit side by side waiting to be swapped.

Null facades need a decision. The present constructor accepts them and leaves the matching child group null, and I keep that. But if the municipal facade is null and valorIbsMun is 2.50, summing would produce a total containing 2.50 that no group in the document explains. Dropping the amount quietly would hide a caller's error in a fiscal value, so I throw an ArgumentException naming valorIbsMun, and do the same for valorIbsUf. A null facade with a zero amount stays legitimate: UF 10.00 with no municipal group and 0 gives vIBS 10.00. A supplied group with a zero amount is fine too, since a zero portion contradicts nothing.

The new constructor delegates to the existing one, so the object is still assembled in a single place. The checks consequently run after the group has been assembled, which only means the facades are asked for their groups before the refusal; the exception still prevents the caller from receiving the instance. If both portions are contradictory, the UF one is reported first. I do no rounding, because decimal addition is exact for amounts like these and a rounding policy belongs with whoever computes the portions. ArgumentException needs the System namespace, and the parameter description and body comment should now say which constructor trusts the total and which one derives it.

Tests should pin down that 10.00 and 2.50 with both facades present give 12.50, that a missing municipal facade gives 10.00 when its amount is zero and an ArgumentException with ParamName valorIbsMun when it is 2.50, and the mirror cases for the UF. One more should confirm that the seven-argument constructor still stores an inconsistent 12.00 untouched.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -19,7 +20,7 @@
         /// <param name="valorBaseCalculo">O valor da base do cálculo.</param>
         /// <param name="igIBSUFFacade">O grupo do igIBSUFFacade.</param>
         /// <param name="igIBSMunFacade">O grupo do igIBSMunFacade.</param>
-        /// <param name="valorTotalIbs">O valor total do IBS.</param>
+        /// <param name="valorTotalIbs">O valor total do IBS, já apurado e gravado como informado.</param>
         /// <param name="igCBSFacade">O grupo do igCBSFacade.</param>
         /// <param name="igTribRegularFacade">O grupo do igTribRegularFacade.</param>
         /// <param name="igTribCompraGovFacade">O grupo do igTribCompraGovFacade.</param>
@@ -35,8 +36,8 @@
             )
         {
             // Every nested facade may be null, and each null leaves its child group null. vBC and
-            // vIBS are always set, and vIBS is taken as given rather than summed from gIBSUF and
-            // gIBSMun.
+            // vIBS are always set, and vIBS is taken as given here: the constructor that receives
+            // the UF and municipal amounts sums them before calling this one.
             _gIBSCBS =
                 new gIBSCBS
                 {
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// Construtor que apura o valor total do IBS pela soma dos valores da UF e do município.
+        /// </summary>
+        /// <param name="valorBaseCalculo">O valor da base do cálculo.</param>
+        /// <param name="igIBSUFFacade">O grupo do igIBSUFFacade.</param>
+        /// <param name="valorIbsUf">O valor do IBS da UF.</param>
+        /// <param name="igIBSMunFacade">O grupo do igIBSMunFacade.</param>
+        /// <param name="valorIbsMun">O valor do IBS do município.</param>
+        /// <param name="igCBSFacade">O grupo do igCBSFacade.</param>
+        /// <param name="igTribRegularFacade">O grupo do igTribRegularFacade.</param>
+        /// <param name="igTribCompraGovFacade">O grupo do igTribCompraGovFacade.</param>
+        /// <exception cref="ArgumentException">Quando há valor de IBS sem o grupo correspondente.</exception>
+        public gIBSCBSFacade
+            (
+                decimal valorBaseCalculo,
+                IgIBSUFFacade igIBSUFFacade,
+                decimal valorIbsUf,
+                IgIBSMunFacade igIBSMunFacade,
+                decimal valorIbsMun,
+                IgCBSFacade igCBSFacade,
+                IgTribRegularFacade igTribRegularFacade,
+                IgTribCompraGovFacade igTribCompraGovFacade
+            )
+            : this(valorBaseCalculo, igIBSUFFacade, igIBSMunFacade, valorIbsUf + valorIbsMun, igCBSFacade, igTribRegularFacade, igTribCompraGovFacade)
+        {
+            // An amount without its group would leave a total that the document does not explain.
+            if (igIBSUFFacade == null && valorIbsUf != 0)
+                throw new ArgumentException("O valor do IBS da UF foi informado sem o grupo gIBSUF.", nameof(valorIbsUf));
+
+            if (igIBSMunFacade == null && valorIbsMun != 0)
+                throw new ArgumentException("O valor do IBS do município foi informado sem o grupo gIBSMun.", nameof(valorIbsMun));
+        }
+
+        /// <summary>
         /// Método responsável por obter a instância do gIBSCBS.
         /// </summary>
         /// <returns>A instância do gIBSCBS.</returns>
